The wizard self-check proves that a refused property keeps its typed name only by looking at the view model, and it never looks at what the step shows afterwards. A step redrawn with empty boxes would still pass, though the user would have to retype the line. After a refused property, a refused opening balance and a held Continue, the self-check should also confirm that the entry is still on the screen. When it is not, the output should say what was showing instead. The existing checks must all stay as they are.

The wizard walk already cares about a refused addition keeping what the user typed. After the duplicate code "marina" is refused, it checks that vm.DraftPropertyName is "A second building" and says that wiping it would make the user retype it. But that condition reads the view model's draft, while the promise is about the boxes the user is looking at. Those are two different things: a refusal probably causes the step to be drawn again, and a redraw that does not carry the draft back into its boxes leaves the property on the view model intact.

The opening-balance half has less still. After "not a number" is refused, the only conditions are that vm.Opening.Count is 1 and that ValidationError is set. Nothing says whether the amount survives on the step. The Continue case then leans on that survival, since its comment says unadded text must be treated as pending, and it checks the step and the message but not the box. So a step could refuse correctly, name the right button, and still show the user an empty line.

Take the duplicate property as an example. Suppose the draft holds "A second building" but the redrawn Property name box holds nothing. Under the present lines the comparison on DraftPropertyName is true and the walk carries on. With the screen read as well, the code box must show "marina" and the name box "A second building", so the empty name fails the new check and its detail prints the code beside an empty pair of quotes. When the product behaves, both comparisons are true and the walk goes on as before.

The way to read the screen is the way the gate already writes to it: by the accessible name, on whatever window.RoutedContent is at that moment. I add one reader, DrawnValueOf, that looks for a text box with the label and returns its Text, and otherwise looks for a picker and returns its selected item's text. Looking the control up afresh on every call matters, because holding on to a TextBox found before the press could mean reading a discarded control that still has its old text. That would hide exactly the fault I am after.

I considered checking more draft properties on the view model instead, which would be shorter. It would only repeat the weakness, since every one of them could be right while the step is drawn blank. I also considered making TypeInto confirm its own text after setting it, but that proves nothing about a refusal, which happens later when the button is pressed. The existing DraftPropertyName check stays, because the two together tell a lost draft from a draft that is kept but not drawn.

For the opening balance I read the amount and the account together, since both make up the line the user has to correct. The amount must be exactly "not a number"; the account is matched on its "1100 · " prefix with an ordinal comparison, as the rest of the item's text is not this check's business. I leave the debit-or-credit side out, because I would first have to check what that picker shows after an earlier line has been added, and a guess there would make a poor check. That the account survives a refusal is my inference from the property step's behaviour, so it is the condition to watch on the first run.

The reader returns null when no such control is drawn, and also when a picker has nothing chosen. Null never equals the expected text, and the account goes through an empty-string fallback before StartsWith, so a missing control fails a check rather than throwing. Where a check concerns one box, its detail says that no box is drawn, which is a different fault from an emptied one.

The order of the walk has to hold. Each read comes straight after the refusal it belongs to and before the next TypeInto: the blank-code read before "TEMP" is typed, and the held-Continue read before the amount is cleared to let the step advance. Reading sets nothing, so the later steps start from the same state. What changes for anyone running the gate is four more checks in its output, with every present condition and message left as it is.

@@ -63,12 +63,21 @@
             vm.Properties.Count == 1 && vm.ValidationError != null, vm.ValidationError ?? "no message");
         Check("...and the refusal does NOT wipe what was typed, which would make the user retype it",
             vm.DraftPropertyName == "A second building", $"draft name '{vm.DraftPropertyName}'");
+        // The view model could keep the draft while the step is redrawn with empty boxes, so what
+        // the boxes SHOW is read as well.
+        Check("...and both boxes still SHOW what was typed, so the user can see what to correct",
+            DrawnValueOf(w, "Property code") == "marina"
+                && DrawnValueOf(w, "Property name") == "A second building",
+            $"code '{DrawnValueOf(w, "Property code")}', name '{DrawnValueOf(w, "Property name")}'");
         // An empty code is typed while the draft name is still filled. Only the missing code can
         // be the cause of the refusal.
         TypeInto(w, "Property code", "");
         ClickByText(w, "Add property");
         Check("a property with no code is refused",
             vm.Properties.Count == 1 && vm.ValidationError != null, "");
+        Check("...and the name typed beside the missing code is still on the screen",
+            DrawnValueOf(w, "Property name") == "A second building",
+            DrawnValueOf(w, "Property name") ?? "no box drawn");
         TypeInto(w, "Property code", "TEMP");
         TypeInto(w, "Property name", "Added by mistake");
         ClickByText(w, "Add property");
@@ -94,6 +103,10 @@
         ClickByText(w, "Add opening balance");
         Check("an amount that is not a number is refused rather than read as zero",
             vm.Opening.Count == 1 && vm.ValidationError != null, vm.ValidationError ?? "no message");
+        Check("...and the refused line is still on the screen to correct, account and amount both",
+            DrawnValueOf(w, "Amount") == "not a number"
+                && (DrawnValueOf(w, "Account") ?? "").StartsWith("1100 · ", StringComparison.Ordinal),
+            $"account '{DrawnValueOf(w, "Account")}', amount '{DrawnValueOf(w, "Amount")}'");
         // This reads the option list itself, not the drawn picker. No prefix Pick could then reach
         // that account.
         Check("the account picker does not offer opening balance equity at all",
@@ -103,6 +116,9 @@
         Check("Continue over an opening balance typed but not added is refused, naming the button (D13)",
             ClickByText(w, "Continue") && vm.Step == WizardStep.Opening
             && vm.ValidationError is { } held && held.Contains("Add opening balance"), vm.ValidationError ?? "no message");
+        Check("...and the amount that held the step is still in its box, not cleared by the refusal",
+            DrawnValueOf(w, "Amount") == "not a number",
+            DrawnValueOf(w, "Amount") ?? "no box drawn");
         // The box is cleared so that the next Continue has nothing pending and is allowed to
         // advance.
         TypeInto(w, "Amount", "");
@@ -208,6 +224,24 @@
         // list takes. Setting the bound property directly would skip the handler under test.
         combo.SelectedIndex = at;
         return true;
+    }
+
+    /// <summary>Reads what the box or picker with the given accessible name SHOWS on the routed screen:
+    /// a box's text, or the text of a picker's chosen item. Null when no such control is drawn, or when
+    /// the picker has nothing chosen.</summary>
+    private static string? DrawnValueOf(MainWindow window, string label)
+    {
+        FrameworkElement? root = window.RoutedContent;
+        if (root == null) return null;
+        // The control is looked up afresh on every call. One kept from before a press may have been
+        // replaced by a redraw, and would still hold the old text.
+        FrameworkElement screen = Measured(root);
+        var box = Descendants<System.Windows.Controls.TextBox>(screen)
+            .FirstOrDefault(b => System.Windows.Automation.AutomationProperties.GetName(b) == label);
+        if (box != null) return box.Text;
+        var combo = Descendants<System.Windows.Controls.ComboBox>(screen)
+            .FirstOrDefault(b => System.Windows.Automation.AutomationProperties.GetName(b) == label);
+        return combo?.SelectedItem?.ToString();
     }
 
     /// <summary>Fills the currently built master-file form ENTIRELY THROUGH ITS CONTROLS, exactly as a
